When a computer's manager ends up wrong or unset, nothing records what was supplied through ManagedBy or ManagedByList. ManagedBy accepts any object, and ManagedByList any hashtable. Make it possible to see what kind of value, and which list keys, arrived, without changing what is stored.

Both setters hand their value straight to SetPropertyValue and say nothing. That is thin for these two parameters, because their declared types tell so little. ManagedBy is an object, so a string, a directory object and $null all bind equally well. ManagedByList is a Hashtable, so a misspelt key binds as happily as a correct one. Whatever reads the stored value later probably decides by runtime type or by key, and by then it is hard to tell a binding mistake from a fault further on.

I want the record made in the setters, since that is where the value arrives. The executor casts the cmdlet's dynamic parameters to this class, so it could log there, but that is already one step after binding. Trace.WriteLine from System.Diagnostics fits because a parameter object has no pipeline of its own to write verbose output to. It needs one import. I trace the type name and the keys only, not the manager values, which keeps directory data out of the trace.

With -ManagedBy "CN=Ann", the present setter stores the string silently. The new one first traces "ManagedBy bound as System.String" under the category SetAdmComputerParameterSet, then stores the same string. With @{Ad="CN=Ann"} for ManagedByList, nothing shows the odd key today; afterwards the trace reads "ManagedByList keys: [Ad]". PowerShell may wrap an argument in a PSObject, so I look at BaseObject for the type name but still store the value as it came.

Null has to stay legal in both setters, so it is traced as $null and never dereferenced. An empty table gives "[]", which keeps it distinct from null. Hashtable does not guarantee key order, so a test should attach a listener and compare keys as a set. It should also check that each getter returns the very instance that was assigned, including a wrapped one. The build has to define TRACE for the calls to survive, which is probably so but needs checking.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Management.Automation;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -147,7 +148,14 @@
         public object ManagedBy
         {
             get { return GetPropertyValue<object>("ManagedBy"); }
-            set { SetPropertyValue("ManagedBy", value); }
+            set
+            {
+                PSObject wrapper = value as PSObject;
+                object target = wrapper != null ? wrapper.BaseObject : value;
+                Trace.WriteLine("ManagedBy bound as " + (target == null ? "$null" : target.GetType().FullName),
+                    "SetAdmComputerParameterSet");
+                SetPropertyValue("ManagedBy", value);
+            }
         }
 
         /// <summary>
@@ -158,7 +166,18 @@
         public Hashtable ManagedByList
         {
             get { return GetPropertyValue<Hashtable>("ManagedByList"); }
-            set { SetPropertyValue("ManagedByList", value); }
+            set
+            {
+                string keys = "$null";
+                if (value != null)
+                {
+                    object[] names = new object[value.Count];
+                    value.Keys.CopyTo(names, 0);
+                    keys = "[" + string.Join(", ", Array.ConvertAll(names, name => name.ToString())) + "]";
+                }
+                Trace.WriteLine("ManagedByList keys: " + keys, "SetAdmComputerParameterSet");
+                SetPropertyValue("ManagedByList", value);
+            }
         }
 
         [Parameter(ParameterSetName = "Identity")]
